While a U3D file is being converted, the host keeps a processor core fully busy just waiting for the converter, which slows the conversion itself. The low-memory check can also turn a conversion that has just finished into a failure. If the converter cannot be started, its temporary XML file stays behind. Every failure is logged with the same bare text.

Waiting should be cheap, a converter that finishes on its own should be judged by its own exit code, and the XML file should always be cleaned up. The log should give the exit code with the converter's last output, or state that memory ran low. Results per exit code and the out-of-memory message stay as they are.

The centre of the problem is the loop in RunConversion. It tests HasExited, calls CheckIfAvailableRAMIsEnough and starts again at once, with no delay between passes. Each pass also builds a new ComputerInfo and reads the memory figures. One core is therefore busy for the whole conversion, and it competes with the process we are waiting for.

The second weakness is that CheckIfAvailableRAMIsEnough does more than its name says. When memory is short it kills the process, shows a message box and forces a collection, and only then returns false. The code after the loop does not look at that result, so it treats a converter that was stopped and one that finished the same way.

There is also a race between the two calls in that loop. The converter can exit after HasExited returns false and before Kill runs. Kill can then throw because the process has already exited, and the exception goes straight to the catch in RunConversion. A finished conversion is reported as failed, and DeleteFile for the XML file is skipped because it stands after the loop.

The same skip happens when Start throws, for example because the converter path is empty. SaveInput2Xml has already written its file by then, and the only DeleteFile call for it is never reached. Each such attempt leaves one more XML file behind. A finally block is the natural place for that call, and argumentList has to be declared before the try so that the block can see it. If SaveInput2Xml itself throws, argumentList is still null, and DeleteFile has to cope with that. It should, because File.Exists returns false for null.

For the wait I use Process.WaitForExit with a timeout of 250 milliseconds as the loop condition. It returns as soon as the converter exits, so a short conversion is not held up by the interval, and the thread sleeps in between. A Thread.Sleep inside the present loop would also lower the load, but it would add up to one full interval after the converter has finished. The Exited event would need its own signalling and would still leave the memory check without a timer.

One consequence is that the first memory check now happens after the first 250 milliseconds instead of immediately. A converter that finishes sooner is never checked, which is fine because there is nothing left to protect. For longer runs, four checks per second should be enough to notice that memory is running out. The threshold itself stays at one percent.

I split the responsibilities so that CheckIfAvailableRAMIsEnough only measures. WaitForConverter decides, StopConverter kills, and ShowOutOfMemoryMessage holds the existing message box and the GC.Collect call. The user sees the same text and caption as today. The box now opens after the stop has been waited for, for up to five seconds, so it appears while the converter is still going down only if that wait runs out.

StopConverter has to handle the race explicitly. If Kill throws, it waits up to five seconds for the process to exit. If the process does exit, the method returns false, the loop sees the exit on its next WaitForExit, and the converter's own exit code counts. If the process is still running after that time, the original exception is rethrown and the conversion fails as it does now. After a Kill that succeeds I also wait, because Kill only requests termination and returns before the process is gone.

Take a converter that exits with code 0 just after HasExited has returned false, while 160 MB of 16384 MB are free. That is about 0.98 percent, so the present check fails and calls Kill. If Kill throws, RunConversion logs an error and returns false. Under the new lines the same exception leads to a wait that succeeds at once, RunConverter returns 0, and RunConversion returns true without an out-of-memory message.

Diagnosis is the other half of supervising this process. BeginOutputReadLine is called today with no handler attached, so everything the converter writes is read and thrown away. The default branch then throws an exception whose message is only "Process failed". Suppose the converter prints "cannot open input" and exits with code 3. Today the exception carries neither fact, whereas the new message is "Process failed with exit code 3" followed by that line. A converter stopped for lack of memory currently ends in the same default branch if its code is -1, and now it gets a message that names memory as the reason.

I keep only the last 20 lines, because the end of the output is usually where a failure is explained and a chatty converter must not fill the log. The lines arrive on a worker thread, so ConverterOutput guards its queue with a lock. It is created for each run, which means one conversion cannot show lines from an earlier one and nothing has to be reset. That also makes the process field unnecessary: the Process becomes a local in a using block and is released after each run.

The last lines can arrive after the process has exited, so RunConverter waits for the null line that marks the end of the output before it returns the exit code. WaitForExit without a timeout would do this too, but it can block for as long as a child of the converter holds the pipe open. I limit the wait to one second instead. In the normal case the pipe closes together with the converter and the wait is hardly noticeable. In the bad case a run takes one second longer and may lose a few lines of output.

The signature of RunConversion and its results for each exit code do not change: 0 and 1 give true, -5 gives false without a log entry, and anything else is logged and gives false. The add-in code creates a PdfCreator, calls IsFileLocked and then Convert, and it does not need to change. I also do not delete a partly written PDF after a stop, because the file at that path may be an older one that the converter never touched.

A test needs a small stub executable in place of the converter. It should pin down that codes 0 and 1 give true, that -5 gives false, and that another code gives false with the code and the printed text in the logged exception. It should also check that the XML file is gone after a normal run and after a start that fails. A stub that prints more than 20 lines should leave only the last 20 in the message. The low-memory path is harder to force, so the race in StopConverter is probably best checked by calling it on a process that has already exited.

@@ -3,8 +3,9 @@
  * then opens the result. Convert calls RunConversion with the base name plus ".u3d" as input and
  * the bare base name as output. It then opens the output and deletes the U3D file. RunConversion
  * writes the input and output names and the host process name to a temporary XML file and starts
- * the converter with the host window handle and that path. It polls until the converter exits or
- * free RAM drops too low, then maps the exit code to success or failure.
+ * the converter with the host window handle and that path. It waits until the converter exits or
+ * has to be stopped because free RAM drops too low, then maps the exit code to success or failure.
+ * The XML file is deleted in either case.
  */
 namespace Mirilix.AcadAddin
 {
@@ -17,9 +18,11 @@
     using SelviDex;
     using Microsoft.VisualBasic.Devices;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
     using Exception = System.Exception;
 
@@ -30,13 +33,16 @@
         private const string MIRILIX_SOFTWARE_UPPERCASE = @"SOFTWARE\Mirilix Software\";
         private const string PLUGINS_FOLDER = @"\Plugins";
         private const string FILE_TYPE_U3D = ".u3d";
+        private const int CONVERTER_POLL_INTERVAL = 250; // milliseconds between two memory checks
+        private const int CONVERTER_STOP_TIMEOUT = 5000; // milliseconds to wait for a stopped converter to exit
+        private const int OUTPUT_COMPLETION_TIMEOUT = 1000; // milliseconds to wait for the last output lines
+        private const int MAXIMUM_OUTPUT_LINES = 20;
 
         /// <summary>
         /// Registry path made of the vendor prefix, the brand's ProductYear and "\Plugins". It is
         /// evaluated for each instance.
         /// </summary>
         private string REG_KEY_PLUGINS = MIRILIX_SOFTWARE_UPPERCASE + UtilitiesFactory.Worker.GetBrand().ProductYear + PLUGINS_FOLDER;
-        private Process _u3D2PdfProcess;
         private String _fileName;
 
         public PdfCreator(string u3dFileName)
@@ -86,11 +92,12 @@
         }
         
         /// <summary>
-        /// Returns true for exit codes 0 and 1 and false for -5. Any other code, or any exception,
-        /// is logged and also gives false.
+        /// Returns true for exit codes 0 and 1 and false for -5. Any other code, a converter that
+        /// was stopped for lack of memory, or any exception is logged and also gives false.
         /// </summary>
         public bool RunConversion(string inputU3DFileName, string outputPdfFileName)
         {
+            string argumentList = null;
             try
             {
                 RegistryKey reg_key;
@@ -108,8 +115,9 @@
                 var process = Process.GetCurrentProcess();
                 var appName = process.ProcessName;
 
-                // The XML file is created here and deleted after the converter exits.
-                string argumentList = SaveInput2Xml(inputU3DFileName, outputPdfFileName, appName);
+                // The XML file is created here and deleted in the finally block, even when the
+                // converter cannot be started.
+                argumentList = SaveInput2Xml(inputU3DFileName, outputPdfFileName, appName);
                 var mainWinHandle = process.MainWindowHandle;
 
                 // Builds "<handle> \"<xml path>\"". For example, window handle 0x1A2B gives "6699"
@@ -134,22 +142,8 @@
                     UseShellExecute = false,
                 };
 
-                _u3D2PdfProcess = new Process { StartInfo = processStartInfo };
-                _u3D2PdfProcess.Start();
-                _u3D2PdfProcess.StandardInput.Close();
-                _u3D2PdfProcess.BeginOutputReadLine();
-
-                // Busy-polls with no delay. The loop ends once the converter exits or the memory
-                // check kills it.
-                var isAvailableMemoryEnough = true;
-                while (_u3D2PdfProcess.HasExited == false && isAvailableMemoryEnough)
-                {
-                    isAvailableMemoryEnough = CheckIfAvailableRAMIsEnough(_u3D2PdfProcess);
-                }
-
-                DeleteFile(argumentList);
-
-                var exitCode = _u3D2PdfProcess.ExitCode;
+                var output = new ConverterOutput();
+                var exitCode = RunConverter(processStartInfo, output);
                 switch (exitCode)
                 {
                     case 0:
@@ -160,15 +154,86 @@
                         return true;
                     default:
                         // Thrown only to reach the catch below, which logs it and returns false.
-                        throw new Exception("Process failed");
+                        throw new Exception("Process failed with exit code " + exitCode + Environment.NewLine + output.GetLastLines());
                 }
             }
             catch (Exception ex)
             {
                 PushbuttonPub.log.Err(GetType().FullName + "." + new StackFrame().GetMethod().Name + "()", "U3D to PDF conversion error!", ex);
             }
+            finally
+            {
+                DeleteFile(argumentList);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the converter, waits for it and returns its exit code. Throws when the converter
+        /// had to be stopped because available RAM dropped too low.
+        /// </summary>
+        private int RunConverter(ProcessStartInfo processStartInfo, ConverterOutput output)
+        {
+            using (var converter = new Process { StartInfo = processStartInfo })
+            {
+                converter.OutputDataReceived += output.Receive;
+                converter.Start();
+                converter.StandardInput.Close();
+                converter.BeginOutputReadLine();
+
+                if (WaitForConverter(converter) == false)
+                {
+                    ShowOutOfMemoryMessage();
+                    throw new Exception("Converter stopped because available memory is too low");
+                }
+
+                output.WaitUntilComplete();
+                return converter.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the converter exits and checks the available RAM between waits. Returns
+        /// false when the converter was stopped because of low RAM.
+        /// </summary>
+        private bool WaitForConverter(Process converter)
+        {
+            while (converter.WaitForExit(CONVERTER_POLL_INTERVAL) == false)
+            {
+                if (CheckIfAvailableRAMIsEnough() == false && StopConverter(converter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Kills the converter. Returns false when Kill failed because the converter finished by
+        /// itself, so that its own exit code still counts.
+        /// </summary>
+        private bool StopConverter(Process converter)
+        {
+            try
+            {
+                converter.Kill();
+            }
+            catch (Exception)
+            {
+                // Kill can throw when the converter has already exited or is just exiting.
+                if (converter.WaitForExit(CONVERTER_STOP_TIMEOUT))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+
+            // Kill returns before the process is gone.
+            converter.WaitForExit(CONVERTER_STOP_TIMEOUT);
+            return true;
         }
 
         /// <summary>
@@ -276,7 +341,7 @@
         /// Passes when available RAM is at least 1 percent of total. For example, 160 MB free of
         /// 16384 MB is about 0.98 percent, which fails.
         /// </summary>
-        private bool CheckIfAvailableRAMIsEnough(Process currentProcess)
+        private bool CheckIfAvailableRAMIsEnough()
         {
             var computerInfo = new ComputerInfo();
             var availablePhysicalMemory = computerInfo.AvailablePhysicalMemory;
@@ -286,12 +351,70 @@
                 return true;
             }
 
-            // Kills the converter, shows the out-of-memory message and forces a collection. The
-            // false result then ends the polling loop in RunConversion.
-            currentProcess.Kill();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the out-of-memory message and forces a collection.
+        /// </summary>
+        private void ShowOutOfMemoryMessage()
+        {
             MessageBox.Show(CoreLoc.Translated.ERR_STR_OUT_OF_MEMORY, CoreLoc.Translated.MIRILIX_CONVERTER, MessageBoxButtons.OK, MessageBoxIcon.Error);
             GC.Collect();
-            return false;
+        }
+
+        /// <summary>
+        /// Keeps the last lines that one converter run writes to standard output.
+        /// </summary>
+        private class ConverterOutput
+        {
+            private readonly Queue<string> _lines = new Queue<string>();
+            private bool _isComplete;
+
+            /// <summary>
+            /// Called on a worker thread. A null line marks the end of the output.
+            /// </summary>
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                lock (_lines)
+                {
+                    if (e.Data == null)
+                    {
+                        _isComplete = true;
+                        Monitor.Pulse(_lines);
+                        return;
+                    }
+
+                    _lines.Enqueue(e.Data);
+                    if (_lines.Count > MAXIMUM_OUTPUT_LINES)
+                    {
+                        _lines.Dequeue();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The last lines can arrive after the converter has exited. The wait is limited,
+            /// because a child process of the converter may keep the pipe open.
+            /// </summary>
+            public void WaitUntilComplete()
+            {
+                lock (_lines)
+                {
+                    if (_isComplete == false)
+                    {
+                        Monitor.Wait(_lines, OUTPUT_COMPLETION_TIMEOUT);
+                    }
+                }
+            }
+
+            public string GetLastLines()
+            {
+                lock (_lines)
+                {
+                    return string.Join(Environment.NewLine, _lines.ToArray());
+                }
+            }
         }
     }
 }
